A counter keeps nothing but the sum of the times added to it. From the log nobody can tell whether a section is slow on every pass, or fast with one very slow pass, because both can end in the same number of seconds. We want each counter's text, in the log and wherever counter texts are fetched, to also say how many measurements went into it, the average, the shortest and the longest. The total stays where it is in the text, with the new figures after it. Existing calls must keep working without change.

The logger exists to answer where the time goes, and at present it answers only half of that. CumulateTime keeps a dictionary from upper-cased name to a single TimeSpan, and every call folds the new time into that one value. After the addition the individual time is gone. GetCounter can then only print the one number it has, the TotalSeconds of the sum.

Two very different situations show why that is too little. Suppose a counter receives ten times of 1 second each, and another receives nine times of 0.1 second and one of 9.1 seconds. Under the present lines both texts end in "Time: 10 seconds". The first describes code that is evenly slow, the second code that is fine except for one pass worth hunting down. Whoever reads the log would take different next steps, and nothing in the text separates the two.

The cause is the stored type, not the formatting. No wording in GetCounter can recover a count or an extreme that CumulateTime never kept. So the value behind each name has to become something richer than a TimeSpan, and the place that records a time has to update all of it together.

I considered keeping the existing dictionary and placing further ones next to it, for the count, the minimum and the maximum. That means several lookups per call and several collections that must gain entries and be cleared in step, and forgetting one in Dispose would leave figures that contradict each other. One small private class per counter, CounterStatistics, holds the figures together, and a single Clear still empties everything. The dictionary becomes performanceCounters, since its values are no longer just times; it is private, so nothing outside the class can depend on the old name.

Keeping every single time in a list would also work and would allow medians later. It would grow with each measurement for as long as the logger lives, though, which is a poor trait in something meant to observe other code cheaply. Count, total, shortest and longest can all be maintained with constant memory, and the average follows from two of them.

The starting value needs care. The present code creates a counter at new TimeSpan(0) and then adds to it. That is harmless for a sum but wrong for a minimum: a shortest time that starts at zero would remain zero for any positive measurement. I therefore create the statistics object from the first measured time, with total, shortest and longest all equal to it and the count at one. There is then no such thing as a counter without measurements, so the average cannot divide by zero and needs no special branch.

For later measurements the order of work matters slightly. TimeSpan.Add throws when the sum does not fit, and today such a failure leaves the stored total as it was, because the assignment never happens. AddMeasurement does the sum first and touches the count and the extremes only afterwards, so a failed addition still leaves the counter consistent. It is an unlikely case, but the right order costs nothing.

The names keep behaving as they do. The key is still _counterName.ToUpper(), now computed once in CumulateTime instead of up to four times, so "Load" and "LOAD" still share a counter. If "Load" gets 2 seconds and "LOAD" gets 5, the present text for the owner type ends with "Counter: LOAD; Time: 7 seconds". With the new lines it ends with "Counter: LOAD; Time: 7 seconds; Measurements: 2; Average: 3.5 seconds; Shortest: 2 seconds; Longest: 5 seconds". A null name still fails on ToUpper in both methods, as it does today.

Going back to the two ten-second counters, the first now reads as 10 measurements with average, shortest and longest all 1 second. The second has the same count and the same average of 1 second, but a shortest of 0.1 and a longest of 9.1. This is also why an average alone would not be enough: here it is identical, and only the extremes tell the cases apart.

The text is the one thing a caller notices. I append the new figures after the existing part, so everything up to and including "Time: 7 seconds" is unchanged and a search for it in a log still hits. Code that compares the whole string, or reads the seconds by taking everything after "Time: ", would see a difference; that is inherent in what is wanted, and whether any such code exists still has to be checked. The branch for a name that has no entry is untouched.

The known use in the hierarchy code creates a logger for its own type, sets the start time, cumulates three named sections, prints the counters and disposes the logger. All of those calls keep their signatures. Its log lines simply become longer, and if each section is timed once per logger they will show one measurement with all times equal, which is redundant but true. A special shorter form for a single measurement would give the log two shapes to read, so I leave that out.

Two numeric details are worth stating. The average is a whole number of ticks, so three measurements that sum to 1 second give 3333333 ticks and print as 0.3333333, which is finer than these measurements deserve anyway. Negative times are accepted by the TimeSpan overload today and simply lower the sum, and I keep that: -1 second and 3 seconds give a total of 2, an average of 1, a shortest of -1 and a longest of 3. A negative shortest is even useful, as it reveals a bad input the sum would hide.

Locking needs no new thought as long as the statistics objects stay inside. CumulateTime, GetCounter and Dispose already work under lock (this), and GetCounters builds its strings through GetCounter. CounterStatistics is a private nested class and no reference to it is handed out, so its fields change and are read only under that same lock. Had I exposed the object publicly, a caller could read a total and a count from different moments, which is one reason to deliver the figures through the text only.

Tests should pin the full text for one measurement, with the four times equal, and for the "Load" and "LOAD" pair above. They should check that the shortest is not zero when all times are positive, that a longest arriving first and a shortest arriving last are both caught, and that a negative time shows up as the shortest. One more should cumulate, dispose and cumulate again, expecting a count of one and no trace of the earlier extremes. Since the numbers are formatted in the current culture, as the total already is, those tests should fix the culture or use whole seconds.

@@ -4,13 +4,14 @@
 namespace Torrira.Common.Logging
 {
     /// <summary>
-    /// Adds up elapsed time per named counter for one owner type; counter names are
+    /// Adds up elapsed time per named counter for one owner type and keeps the number of
+    /// measurements with their average, shortest and longest time; counter names are
     /// case-insensitive because every key is stored upper-cased.
     /// </summary>
     public class VxPerformanceLogger : IDisposable
     {
         private Type ownerClassType;
-        private Dictionary<string, TimeSpan> performanceCounterTimes = new Dictionary<string, TimeSpan>();
+        private Dictionary<string, CounterStatistics> performanceCounters = new Dictionary<string, CounterStatistics>();
         private DateTime startTime = DateTime.Now;
 
         public VxPerformanceLogger(Type _ownerClassType)
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Cumulates the time passed in
+        /// Cumulates the time passed in; every call counts as one measurement of the counter
         /// </summary>
         /// <param name="_counterName">Counter Name to add the time</param>
         /// <param name="_time">Value that will be cumulated</param>
@@ -67,19 +68,23 @@
 
             lock (this)
             {
-                // Counters are created at zero on first use, so "Load" and "LOAD" add into the
-                // same total.
-                if (!this.performanceCounterTimes.ContainsKey(_counterName.ToUpper()))
-                {
-                    this.performanceCounterTimes.Add(_counterName.ToUpper(), new TimeSpan(0));
-                }
-
-                this.performanceCounterTimes[_counterName.ToUpper()] = this.performanceCounterTimes[_counterName.ToUpper()].Add(_time);
-            }
-        }
-
-        /// <summary>
-        /// Prints the counters
+                // The first measurement creates the counter; "Load" and "LOAD" add into the
+                // same one.
+                string key = _counterName.ToUpper();
+                CounterStatistics statistics;
+                if (this.performanceCounters.TryGetValue(key, out statistics))
+                {
+                    statistics.AddMeasurement(_time);
+                }
+                else
+                {
+                    this.performanceCounters.Add(key, new CounterStatistics(_time));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the counters, each with its total time and the figures of its measurements
         /// </summary>
         public void PrintCountersToLog()
         {
@@ -101,7 +106,7 @@
             // the lock is re-entrant on the same thread.
             lock (this)
             {
-                foreach (string counter in this.performanceCounterTimes.Keys)
+                foreach (string counter in this.performanceCounters.Keys)
                 {
                     counters.Add(this.GetCounter(counter));
                 }
@@ -111,7 +116,8 @@
         }
 
         /// <summary>
-        /// get one counter text
+        /// get one counter text: the total time, then the number of measurements and their
+        /// average, shortest and longest time
         /// </summary>
         /// <param name="_counterName"></param>
         /// <returns></returns>
@@ -119,13 +125,19 @@
         {
             lock (this)
             {
-                if (this.performanceCounterTimes.ContainsKey(_counterName.ToUpper()))
-                {
-                    // Time is reported as total seconds with fractions, e.g. 1500 ms prints as
-                    // 1.5.
-                    return string.Format("ClassType: {0}; Counter: {1}; Time: {2} seconds",
+                CounterStatistics statistics;
+                if (this.performanceCounters.TryGetValue(_counterName.ToUpper(), out statistics))
+                {
+                    // All times are reported as total seconds with fractions, e.g. 1500 ms prints
+                    // as 1.5.
+                    return string.Format("ClassType: {0}; Counter: {1}; Time: {2} seconds; Measurements: {3}; " +
+                                         "Average: {4} seconds; Shortest: {5} seconds; Longest: {6} seconds",
                                          this.ownerClassType.ToString(), _counterName.ToUpper(),
-                                         this.performanceCounterTimes[_counterName.ToUpper()].TotalSeconds);
+                                         statistics.Total.TotalSeconds,
+                                         statistics.Measurements,
+                                         statistics.Average.TotalSeconds,
+                                         statistics.Shortest.TotalSeconds,
+                                         statistics.Longest.TotalSeconds);
                 }
                 else
                 {
@@ -138,12 +150,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Only clears the totals; the object can still be used afterwards and counters start
-            // again from zero.
+            // Only clears the counters; the object can still be used afterwards and every counter
+            // starts again with its next measurement.
             lock (this)
             {
                 //cleanup all performance counters
-                this.performanceCounterTimes.Clear();
+                this.performanceCounters.Clear();
             }
         }
 
@@ -155,6 +167,54 @@
             if (!_assertCheck)
             {
                 VxLogger.Instance.LogDebug(_message);
+            }
+        }
+
+        /// <summary>
+        /// Running figures of one counter; only used while the owning logger holds its lock.
+        /// </summary>
+        private class CounterStatistics
+        {
+            public TimeSpan Total { get; private set; }
+            public TimeSpan Shortest { get; private set; }
+            public TimeSpan Longest { get; private set; }
+            public long Measurements { get; private set; }
+
+            /// <summary>
+            /// Total time divided by the number of measurements, in whole ticks
+            /// </summary>
+            public TimeSpan Average
+            {
+                get { return new TimeSpan(this.Total.Ticks / this.Measurements); }
+            }
+
+            /// <summary>
+            /// Starts with a first measurement, so Shortest never begins at an artificial zero
+            /// and Average never divides by zero.
+            /// </summary>
+            public CounterStatistics(TimeSpan _firstTime)
+            {
+                this.Total = _firstTime;
+                this.Shortest = _firstTime;
+                this.Longest = _firstTime;
+                this.Measurements = 1;
+            }
+
+            public void AddMeasurement(TimeSpan _time)
+            {
+                // The sum comes first: if it overflows, the other figures stay untouched.
+                this.Total = this.Total.Add(_time);
+                this.Measurements++;
+
+                if (_time < this.Shortest)
+                {
+                    this.Shortest = _time;
+                }
+
+                if (_time > this.Longest)
+                {
+                    this.Longest = _time;
+                }
             }
         }
     }
